The home-button lock flags are applied to the screen through one static "update pending" flag shared by every instance of the unlock manager. The first instance whose Update runs applies the flags and clears that flag, so any other instance alive at the same time never sees the change and keeps stale enabled states. Each instance should pick up every lock change that it has not yet applied. `IsUpdate` should keep behaving as it does today for code that polls it. The button-to-flag mapping and the repeated flag allocation should live in one place each, so that adding a button is a single edit.

Today the class keeps two pieces of static state. `bLockFlag` holds one bool per `HomeButton`, where true means locked. `bUpdate` says that something changed. `SetButtonLock` and `SetButtonLockAll` write the flags and set `bUpdate = true`. Each instance's `Update` returns early while `bUpdate` is false. Otherwise it calls `UpdateButton`, which first sets `bUpdate = false` and then writes `isEnabled` on ten named buttons. The existing comment on `bUpdate` already states the flaw: the flag is shared, and applying it in one instance resets it for the others.

That flaw is real whenever two instances exist in the same frame, for example during a screen transition or while a menu is stacked over the home screen. Say both instances A and B have applied the current state, and then a tutorial step calls `SetButtonLock(HomeButton.Gacha, true)`. `bUpdate` becomes true. A's `Update` runs first, calls `UpdateButton`, clears `bUpdate` and disables its `Btn_03`. B's `Update` then sees `bUpdate == false` and returns, so B's `Btn_03` stays enabled. B only catches up if it is restarted or if another change happens to reach it first. A `Start` on a newly created instance has the same effect: it calls `UpdateButton` directly and silently eats a pending change meant for an older instance.

I can't simply stop clearing `bUpdate` or make it per-instance. Home screen code polls `TutorialHomeUnlockManager.IsUpdate` in a `while (!IsUpdate)` loop, so both the getter and the clearing in `UpdateButton` are behaviour other code relies on. `bUpdate` stays exactly as it is: set by every change and cleared by whichever instance applies first. I add a second mechanism next to it that answers a different question, namely whether this particular instance has seen the latest change.

That mechanism is a static `lockRevision` counter and an instance field `appliedRevision`. Every change bumps the counter, and `UpdateButton` records the counter value it applied. `Update` now skips only when `bUpdate` is false and `appliedRevision == lockRevision`. Any instance that is behind applies on its next frame, however many other instances got there first. Going back to the Gacha example with both instances at revision 0: the lock makes `lockRevision` 1. A applies and records 1. B still holds 0, sees the mismatch, applies, and disables its button too. `bUpdate` is false after A's apply, exactly as it is today.

I considered a list of live instances that the static setters walk and refresh directly. It would need registration in `Start` and removal on destroy, and it would update buttons in the middle of whatever tutorial code called the setter rather than on the next frame. The class comment promises next-frame application, and the counter keeps that promise while needing no teardown at all. A destroyed instance simply stops polling.

The counter is only ever compared for equality. When it wraps past `int.MaxValue` in the default unchecked context, it keeps working. `appliedRevision` starts at -1, but that barely matters, because `Start` applies unconditionally before the first `Update` and records the real value.

`IsUpdate`'s setter needs thought. Today assigning `IsUpdate = true` from outside is a way to force a refresh, and it only reached the first instance. I make a true assignment also bump `lockRevision`, so a forced refresh now reaches every instance. A false assignment only clears the flag, as before. The getter is untouched, so the polling loop behaves the same.

To keep the counter and the flag in step, the two setters call one small `MarkChanged` helper that sets `bUpdate` and increments `lockRevision`. `SetButtonLockAll(true)` and `SetButtonLockAll(false)` still set `bUpdate = true` unconditionally, even when nothing actually changes, matching today's behaviour. I don't try to detect no-op changes. An extra re-apply is cheap, and skipping `bUpdate` on no-ops would change what the polling code observes.

The three copies of the lazy `bLockFlag` allocation in `IsUnlock`, `SetButtonLock` and `SetButtonLockAll` fold into one `EnsureLockFlag` helper. It still allocates one slot per enum member (10), whichever method runs first, and every slot starts false. The comment about allocation moves onto the helper so it stays true. The test harness resets `bLockFlag` to null through reflection between runs. That still works, since the helper checks for null on every call exactly as the inline copies did. The test harness does not reset `lockRevision`, and nothing there needs it to.

The ten hard-coded `GetScript<UIButton>(...).isEnabled = IsUnlock(...)` lines become a static table of name/button pairs that `UpdateButton` loops over. I keep the entries in the same order as today, so the `GetScript` calls happen in the same sequence and a missing button fails at the same point. The mail spin workaround after the assignments stays where it is. A small private class with two readonly fields fits the file's plain C# style better than tuples would. Adding a home button now means one enum member and one table row. The enum order still defines the array layout, so new members belong at the end.

Nothing public changes shape. `HomeButton`, `IsUnlock`, `SetButtonLock`, `SetButtonLockAll` and `IsUpdate` keep their names and signatures. `IsUnlock` still returns true for an unlocked button. Callers in the tutorial controller, the title screen, the scroll banner and the home screens get the same answers they get now.

A test should pin down the multi-instance case. Create two instances, let both run `Start`, call `SetButtonLock(HomeButton.Shop, true)`, then tick A's `Update` before B's, and assert that both have `Btn_02` disabled. Under the present code B stays enabled. It should also assert that `IsUpdate` is false after the first instance applies, and that assigning `IsUpdate = true` makes both instances re-apply. A second case can check that `SetButtonLockAll(false)` still leaves every `IsUnlock` true after the flags are nulled through reflection.

@@ -31,12 +31,64 @@
 	/// 変更されたらUpdateやる更新フラグ
 	/// </summary>
 	/// <value><c>true</c> if is update; otherwise, <c>false</c>.</value>
-	public static bool IsUpdate { get { return bUpdate; } set { bUpdate = value; } }
+	public static bool IsUpdate
+	{
+		get { return bUpdate; }
+		set
+		{
+			bUpdate = value;
+			if ( value )
+			{
+				// 全インスタンスに再反映させる
+				lockRevision++;
+			}
+		}
+	}
 	/// <summary>
-	/// Shared across all instances. UpdateButton clears it, so one instance applying the flags
-	/// resets it for the others.
+	/// Shared across all instances. UpdateButton clears it, so it only says that some instance has
+	/// yet to apply a change; each instance tracks what it has applied through lockRevision.
 	/// </summary>
 	private static bool bUpdate;
+
+	/// <summary>
+	/// Bumped by every change to the lock flags. Wrapping on overflow is harmless because it is only
+	/// compared for equality.
+	/// </summary>
+	private static int lockRevision;
+
+	/// <summary>
+	/// The lockRevision this instance last applied to its buttons. -1 until the first apply.
+	/// </summary>
+	private int appliedRevision = -1;
+
+	/// <summary>
+	/// 画面上のボタン名とフラグの対応
+	/// </summary>
+	private class ButtonBinding
+	{
+		public readonly string name;
+		public readonly HomeButton button;
+
+		public ButtonBinding( string name, HomeButton button )
+		{
+			this.name = name;
+			this.button = button;
+		}
+	}
+
+	private static readonly ButtonBinding[] buttonBindings = new ButtonBinding[]
+	{
+		new ButtonBinding( "Btn_01", HomeButton.Weapon ),
+		new ButtonBinding( "Btn_02", HomeButton.Shop ),
+		new ButtonBinding( "Btn_03", HomeButton.Gacha ),
+		new ButtonBinding( "Btn_04", HomeButton.Multiplay ),
+		new ButtonBinding( "Btn_05", HomeButton.Deckedit ),
+		new ButtonBinding( "Btn_06", HomeButton.Majin ),
+		new ButtonBinding( "btn_04_mail", HomeButton.Mail ),
+		new ButtonBinding( "btn_jihen", HomeButton.Jihen ),
+		new ButtonBinding( "btn_tokumu", HomeButton.Tokumu ),
+		new ButtonBinding( "CommonDictionary_Button", HomeButton.Dictionary ),
+	};
 
 	private void Start()
 	{
@@ -46,18 +98,14 @@
 	private void UpdateButton()
 	{
 		bUpdate = false;
+		appliedRevision = lockRevision;
 		// A button is enabled when its flag is false. Every flag starts false, so every button is
 		// unlocked until something locks it.
-		GetScript<UIButton>("Btn_01").isEnabled = IsUnlock(HomeButton.Weapon);
-		GetScript<UIButton>("Btn_02").isEnabled = IsUnlock(HomeButton.Shop);
-		GetScript<UIButton>("Btn_03").isEnabled = IsUnlock(HomeButton.Gacha);
-		GetScript<UIButton>("Btn_04").isEnabled = IsUnlock(HomeButton.Multiplay);
-		GetScript<UIButton>("Btn_05").isEnabled = IsUnlock(HomeButton.Deckedit);
-		GetScript<UIButton>("Btn_06").isEnabled = IsUnlock(HomeButton.Majin);
-		GetScript<UIButton>("btn_04_mail").isEnabled = IsUnlock(HomeButton.Mail);
-		GetScript<UIButton>("btn_jihen").isEnabled = IsUnlock(HomeButton.Jihen);
-		GetScript<UIButton>("btn_tokumu").isEnabled = IsUnlock(HomeButton.Tokumu);
-		GetScript<UIButton>("CommonDictionary_Button").isEnabled = IsUnlock(HomeButton.Dictionary);
+		for ( int i = 0 ; i < buttonBindings.Length ; i++ )
+		{
+			ButtonBinding binding = buttonBindings[i];
+			GetScript<UIButton>( binding.name ).isEnabled = IsUnlock( binding.button );
+		}
 
 		//	バトル後のホーム帰還時にスピン効果がなくなる対策
 		GetScript<UIButton>("btn_04_mail").gameObject.SetActive(false);
@@ -70,18 +118,34 @@
 	private static bool[] bLockFlag;
 
 	/// <summary>
+	/// Allocates bLockFlag on first use, with one slot per enum member (10), whichever static method
+	/// runs first. Every slot starts false (unlocked).
+	/// </summary>
+	private static void EnsureLockFlag()
+	{
+		if ( bLockFlag == null )
+		{
+			bLockFlag = new bool[Enum.GetNames( typeof( HomeButton ) ).Length];
+		}
+	}
+
+	/// <summary>
+	/// 変更を通知する
+	/// </summary>
+	private static void MarkChanged()
+	{
+		bUpdate = true;
+		lockRevision++;
+	}
+
+	/// <summary>
 	/// アンロック済み？
 	/// </summary>
 	/// <returns><c>true</c>, if unlock was ised, <c>false</c> otherwise.</returns>
 	/// <param name="button">Button.</param>
 	public static bool IsUnlock( HomeButton button )
 	{
-		if ( bLockFlag == null )
-		{
-			// Allocated on first use, with one slot per enum member (10), whichever static method
-			// runs first.
-			bLockFlag = new bool[Enum.GetNames( typeof( HomeButton ) ).Length];
-		}
+		EnsureLockFlag();
 		return ( bLockFlag[(int)button] == false ); // trueがロック扱いなので反転して返す
 	}
 
@@ -92,14 +156,11 @@
 	/// <param name="flag">フラグ（ロック中trueで制御）.</param>
 	public static void SetButtonLock( HomeButton button, bool flag )
 	{
-		if ( bLockFlag == null )
-		{
-			bLockFlag = new bool[Enum.GetNames( typeof( HomeButton ) ).Length];
-		}
+		EnsureLockFlag();
 		// true means locked.
 		bLockFlag[(int)button] = flag;
 
-		bUpdate = true;
+		MarkChanged();
 	}
 
 	/// <summary>
@@ -108,21 +169,19 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public static void SetButtonLockAll( bool flag )
 	{
-		if ( bLockFlag == null )
-		{
-			bLockFlag = new bool[Enum.GetNames( typeof( HomeButton ) ).Length];
-		}
+		EnsureLockFlag();
 		for ( int i = 0 ; i < bLockFlag.Length ; i++ )
 		{
 			bLockFlag[i] = flag;
 		}
 
-		bUpdate = true;
+		MarkChanged();
 	}
 
 	void Update()
 	{
-		if ( !bUpdate )
+		// 他のインスタンスがbUpdateを下ろしていても、未反映の変更があれば反映する
+		if ( !bUpdate && appliedRevision == lockRevision )
 		{
 			return;
 		}
